The hunter's compass is pinned by a single case: the HUD test turns the hunter to 90° by hand and checks two matrix entries. Nothing shows that the compass reads correctly facing the other ways, including 180° and 270°, where a wrong sign or a missing turn would go unnoticed. Nothing shows either that it follows the hunter when he turns between frames. The test helper that builds the hunter should let a test say which way he faces. The compass should be checked at every quarter turn and after a turn mid-play, so its drawing is covered in all directions.

Today Hunter places the player at a position and fills the backpack, and optionally the mover, but always leaves him facing whatever rotation Make gives him. The one test that cares about facing, P4, sets player.transform.rotation to Quaternion.Euler(0, 90, 0) by hand after building him. It then pulls the single drawn item whose texture is compass_tex and checks matrix[0, 0] near 0 and matrix[1, 0] near 1, both within 0.001. That single sample is the whole coverage of the compass.

One angle is a weak pin. At 90° the cosine is 0 and the sine is 1, so the check tells apart a rotation by plus yaw from one by minus yaw, since minus would put -1 at [1, 0]. It says nothing about the cosine term having the right sign, because it is zero there. A compass that mirrored north and south would still read 0 at [0, 0] for 90°. So would one that drew with a fixed quarter turn, or one that read the rotation only once at start. The HUD probably builds this matrix by rotating the GUI around the compass centre by the hunter's yaw. If so, the matrix holds the cosine of the yaw at [0, 0] and its sine at [1, 0], and that is exactly what P4's two numbers fit.

I want the facing to be something a test states when it builds the hunter, the same way it states x, y and z, rather than a line patched on afterwards. So Hunter gains a yaw argument in degrees about the vertical, applied right after Make as Quaternion.Euler(0, yaw, 0). It goes last in the parameter list with a default of 0, because P13 calls Hunter(10.6f, 2, 20.2f) positionally and every other call either passes no arguments or uses withMover by name. None of those calls change meaning. With yaw 0 the rotation set is the identity, which is presumably what Make already gives. The file header and the summary on Hunter both describe what the helper builds, so both get a word about the facing.

The check itself becomes a small helper, CompassFaces(yaw). It takes the one compass draw with Single, as P4 does now, and compares [0, 0] with Math.Cos and [1, 0] with Math.Sin of the yaw in radians, keeping the 0.001 tolerance. I keep Single deliberately, so a frame that draws no compass or two of them fails instead of passing. I write it as an asserting helper rather than one that returns the matrix. That avoids naming the type of the drawn record's matrix, and the test only ever wants these two entries anyway. Math is already used in the file for the camera maths in P9, so no new import is needed.

P4 then builds the hunter with yaw: 90 and withMover: false, drops the manual rotation line, and calls CompassFaces(90) where the two Near calls stood. This is not looser than before. For 90° the helper compares against cos 90°, which is about 6e-17, and sin 90°, which is 1, with the same 0.001 tolerance. The comment above it is reworded to say that the matrix carries the cosine and the sine rather than listing 0 and 1.

The new case, P16, walks the four quarter turns. For each of 0, 90, 180 and 270 it builds a hunter without a mover at that yaw, runs one frame and checks the compass. Under the new lines, yaw 180 must give about -1 at [0, 0] and about 0 at [1, 0], and yaw 270 must give about 0 and -1. Those are exactly the readings a mirrored or fixed-angle compass would get wrong and the present P4 cannot see. Yaw 0 must give 1 and 0, which also checks that the default facing is the unturned one.

Because each pass builds a fresh hunter, the previous one has to go first, or the next frame would draw two compasses and Single would throw. Unity's Destroy takes effect at the end of a frame, so after destroying the player I run one more frame before building the next. P9 and P10 already destroy the player and keep running frames, so a frame with no hunter is a state the other scripts are expected to survive. The backpack statics stay as they were through the loop. The coat is on and warmth is near full, so none of that interferes with the compass.

The last part of P16 turns the hunter between frames instead of building him turned. I build him at 45° and expect about 0.707 at both entries. Then I set his rotation to Euler(0, 135, 0) and, after one frame, expect about -0.707 at [0, 0] and 0.707 at [1, 0]. This pins down that the compass reads the rotation every frame rather than caching it from Start. It also exercises a cosine sign change away from the quarter points.

I leave the rest alone. The cold overlay and stock labels in P4 keep their exact checks and order, and no other test needs a facing. P7's walking and P9's aiming probably depend on direction in ways this file does not spell out, so giving them a yaw now would be guessing.

The risk I watch for is eulerAngles wrapping. A rotation built from 270° may read back as 270 or, in some paths, as -90. Both have the same cosine and sine, so comparing the matrix against trigonometry of the requested yaw, rather than against a stored angle, keeps the check independent of how the engine reports it.

@@ -2,10 +2,10 @@
  * Exercises the hunter's scripts: backpack for warmth, stamina, stock, the coat, the HUD and
  * tutorial alerts, simple_movement_script for walking, saving and throwing, aim_mouse_follow, the
  * spear scripts, fire_Script and the renderer toggles. Hunter builds the player with a backpack
- * whose prefabs, sound and texture fields are filled by name, and optionally adds a mover with its
- * spear prefabs. Most of this state is static on backpack and simple_movement_script, so tests set
- * those statics before running frames and read them afterwards rather than going through the
- * components.
+ * whose prefabs, sound and texture fields are filled by name, turns him to a given yaw, and
+ * optionally adds a mover with its spear prefabs. Most of this state is static on backpack and
+ * simple_movement_script, so tests set those statics before running frames and read them
+ * afterwards rather than going through the components.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,14 @@
 	backpack pack;
 	simple_movement_script mover;
 
-	/// <summary>The hunter as the hunting ground holds him, with the prefabs his scripts name.</summary>
-	void Hunter(float x = 0, float y = 1, float z = 0, bool withMover = true)
+	/// <summary>
+	/// The hunter as the hunting ground holds him, with the prefabs his scripts name, turned yaw
+	/// degrees about the vertical.
+	/// </summary>
+	void Hunter(float x = 0, float y = 1, float z = 0, bool withMover = true, float yaw = 0)
 	{
 		player = Make("Player", new Vector3(x, y, z), typeof(Collider), typeof(backpack));
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		pack = player.GetComponent<backpack>();
 		pack.rag_prefab = Prefab("rag");
 		pack.coat_prefab = Prefab("cloak", typeof(Collider));
@@ -44,6 +48,17 @@
 		mover.saved_prefab = Prefab("saved");
 		mover.step_snd = Clip("step");
 		mover.tut_fire = Tex("tut_fire");
+	}
+
+	/// <summary>
+	/// Checks the single compass drawn in the latest frame: its matrix holds the cosine of the
+	/// yaw at [0,0] and the sine at [1,0].
+	/// </summary>
+	void CompassFaces(double yaw)
+	{
+		var compass = Host.Drawn.Single(d => d.texture == "compass_tex");
+		Near(Math.Cos(yaw * Math.PI / 180), compass.matrix[0, 0], 0.001);
+		Near(Math.Sin(yaw * Math.PI / 180), compass.matrix[1, 0], 0.001);
 	}
 
 	[Fact]
@@ -138,18 +153,15 @@
 	[Fact]
 	public void P4_TheHudShowsStockColdCompassMapAndTutorial()
 	{
-		Hunter(withMover: false);
+		Hunter(withMover: false, yaw: 90);
 		backpack.meat = 9; backpack.skins = 3;
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Frame(0.02f);
 		// With the coat on, stock reads out of 50; without it, the carried meat2 and skins2 read
 		// out of 4.
 		Assert.Equal(new[] { "Food: \n9/50", "Pelts: \n3/50" }, Labels());
 		Assert.False(Drawn("cold_overlay"));
-		var compass = Host.Drawn.Single(d => d.texture == "compass_tex");
-		// At 90° yaw the compass matrix has 0 at [0,0] and 1 at [1,0].
-		Near(0, compass.matrix[0, 0], 0.001);
-		Near(1, compass.matrix[1, 0], 0.001);
+		// At 90° yaw the compass matrix has the cosine, 0, at [0,0] and the sine, 1, at [1,0].
+		CompassFaces(90);
 		backpack.on = false; backpack.meat2 = 2; backpack.skins2 = 1; backpack.warmth = 15;
 		Host.Frame(0.02f);
 		Assert.Equal(new[] { "Food: \n2/4", "Pelts: \n1/4" }, Labels());
@@ -447,4 +459,27 @@
 		Assert.False(coat.enabled || spear.enabled);
 		Assert.True(adult.enabled);
 	}
+
+	[Fact]
+	public void P16_TheCompassTurnsWithTheHunterAtEveryQuarterAndBetweenFrames()
+	{
+		// Facing 0, 90, 180 and 270 degrees, the compass carries the cosine and the sine of the
+		// yaw: 180 puts -1 at [0,0] and 270 puts -1 at [1,0].
+		foreach (var yaw in new[] { 0f, 90f, 180f, 270f })
+		{
+			Hunter(withMover: false, yaw: yaw);
+			Host.Frame(0.02f);
+			CompassFaces(yaw);
+			// Only one hunter may draw a compass, so this one goes before the next is built.
+			Object.Destroy(player);
+			Host.Frame(0.02f);
+		}
+		// Turned from 45 to 135 degrees between frames, the compass follows him.
+		Hunter(withMover: false, yaw: 45);
+		Host.Frame(0.02f);
+		CompassFaces(45);
+		player.transform.rotation = Quaternion.Euler(0, 135, 0);
+		Host.Frame(0.02f);
+		CompassFaces(135);
+	}
 }
